The account wizard never tells the user how far along they are. How many pages lie ahead depends on the answers given: creating a key is short, a sub-account skips several pages, and a non-allocatable account gets an extra one. Users only discover this by clicking on.

The view model should offer the dialog the current step, the total number of steps and a ready-made German text such as "Schritt 6 von 10". These must follow the user's choices immediately. Page order, validation and saving must stay as they are. Showing the text in the window is separate work.

The wizard knows its route only one hop at a time. GetNextPage looks at SelectedTab, asks NextErlaubt for permission and then works out the single page that comes next. Nothing answers the question of how many pages the user will see in total, and nothing says which position the current page has among them. The only things refreshed on a tab change are the next-button text and ButtonPreviousEnabled.

The reason this is not a trivial counter is that the route branches. Start leads to three different pages depending on Mode. Mwst leads either straight to UmlagekontoFertig or on to Umlagefähigkeit, depending on IstUnterkonto. Umlagefähigkeit leads through HausgeldOderRücklage only for NichtUmlagefähig. A fixed total would therefore be wrong for most users, and a counter that is merely incremented on every click could give a position but never a total.

The knowledge I need is already in the switch inside GetNextPage, but in a form I cannot reuse. It reads SelectedTab instead of taking a page, so it can only answer for the page the user is on. Worse, it calls NextErlaubt first, and that throws when the current page is incomplete. A step display that is evaluated by a binding while the user has not yet typed an account number must not run into a validation exception.

So the first move is to separate the two concerns. The check goes into NextPage, directly in front of the assignment to SelectedTab, and GetNextPage becomes a plain function of a page plus the current choices. The order the user experiences is unchanged: saving on a finishing page comes first, then the check, then the move. If NextErlaubt throws, the assignment is never reached and the tab stays put, exactly as now.

With the graph free of side effects, the route is simply what comes out of following it from Start until a page maps to itself. Both finishing pages have no successor of their own and fall into the default arm, which returns the page it was given, so the walk ends there. Every other arm leads forward and none points back, which means the loop cannot run in circles. That property matters for anyone who adds a page later: an arm leading backwards would now hang the walk and not merely misdirect a click.

I considered writing the possible routes down as explicit lists, one for each combination of choices. That would read nicely, but it would state the page order a second time next to the switch, and the display would start to lie as soon as somebody inserted a page in only one of the two. Deriving the list from the same function that moves the user makes such a mismatch impossible on the way forward. The way back probably has its own mirrored switch, and I leave it alone, because it is not needed for the display.

I turn the statement switch into a switch expression while I am at it. The body has to change anyway, since the validation wrapper around it disappears, and a table of page to successor is easier to compare with the wizard than a column of assignments and breaks. The three-way branch at Start becomes two guarded arms and a plain one, and their order keeps the present precedence: UmlageschlüsselNeu first, then UmlagekontoUpdate, then everything else to UmlagekontoAnlageArt.

Take a new account that is not a sub-account and is NichtUmlagefähig, with the user on Mwst. Today the view model can only say that the next page is Umlagefähigkeit. Under the new code the walk gives Start, UmlagekontoAnlageArt, Kontoinformationen, IstUnterkonto, Standardbuchungstext, Mwst, Umlagefähigkeit, HausgeldOderRücklage, Umlageschlüssel and UmlagekontoFertig. That is ten pages with Mwst in sixth place, so the text reads "Schritt 6 von 10".

If the same user goes back and ticks the sub-account option, the arm for Mwst leads directly to UmlagekontoFertig. The total drops to seven, and on the IstUnterkonto page the text changes from "Schritt 4 von 10" to "Schritt 4 von 7" at the moment of ticking. Creating a key gives five steps. An update skips UmlagekontoAnlageArt and so is always one step shorter than the corresponding new account.

For this to be live, the three values need change notifications wherever an input of the graph changes. Those inputs are Mode, IstUnterkonto and Umlagefähigkeit, plus SelectedTab for the position. I collect the three notifications in one small method and call it from the Mode and IstUnterkonto setters and from the existing follow-up methods for Umlagefähigkeit and the tab. In the Mode setter the call sits before the refill, so the display follows the new mode even if filling the form fails and ends in OnException. If the refill then alters one of the other inputs, that setter announces the change itself.

There is one awkward state. The choices and the tab all have public setters, so code could set IstUnterkonto while the wizard is standing on Umlageschlüssel, a page which is then no longer on the route. IndexOf returns -1 in that case, the current step becomes 0, and I let the text be empty. An empty text is more honest than "Schritt 0 von 7", and throwing from a property getter would be out of proportion for a display. In ordinary use the answers are probably given on their own pages, so this should stay rare.

The total is a forecast, not a promise. On Start it is computed from whatever the form currently holds, and it can shrink or grow once the user reaches the deciding page. I think that is right, because it describes the route the wizard would take if nothing else were changed. I do not cache the list. It has at most ten entries, and recomputing it touches nothing but fields, while a stored copy would need invalidating in the same places as the notifications.

Existing callers should notice nothing. The dialog calls NextPage and PreviousPage, and a test drives a new account numbered 4140 as far as UmlagekontoFertig; both keep their methods, and the forward order is the same. The dialog gets three additional read-only properties to bind to, and a progress bar could use the two numbers directly.

A test should pin down the totals for each branch: five for a key, seven for a new sub-account, nine for a new allocatable account and ten for a non-allocatable one. It should also step through one route and expect the position to rise by one per NextPage until it equals the total on the finishing page. Two further cases are worthwhile: ticking IstUnterkonto raises PropertyChanged for the text, and reading the text on Kontoinformationen with an empty number does not throw, whereas NextPage there still does.

@@ -7,7 +7,8 @@
  * checks the current page first and reports invalid input by throwing `ApplicationException`. On
  * the two finishing pages it writes the account or key and raises `Fertig`. Property setters raise
  * change notifications and cascade: a new building or creation type reloads the key list, and a
- * new mode refills the form.
+ * new mode refills the form. `SchrittText` shows the position on the path that follows from the
+ * current choices; it is derived from the same page graph that `NextPage` uses.
  */
 using System;
 using System.Collections.Generic;
@@ -186,67 +187,68 @@
             Fertig?.Invoke(this, EventArgs.Empty);
         }
 
-        SelectedTab = GetNextPage();
-    }
-
-    /// <summary>
-    /// Returns the current page when there is no successor, so a finishing page maps to itself.
-    /// </summary>
-    private UmlagekontoassistentPages GetNextPage()
-    {
-        UmlagekontoassistentPages page = SelectedTab;
-
-        // `NextErlaubt` either returns true or throws, so the switch always runs when it returns.
-        if (NextErlaubt()) 
-            switch (SelectedTab)
-            {
-                case UmlagekontoassistentPages.Start:
-                    // Start branches three ways: key-only goes to the key pages, update skips the
-                    // creation-type page, and a new account asks for global or per-building
-                    // creation first.
-                    page = Mode == UmlagekontoassistentMode.UmlageschlüsselNeu ? UmlagekontoassistentPages.UmlageschlüsselMode : Mode == UmlagekontoassistentMode.UmlagekontoUpdate ? UmlagekontoassistentPages.Kontoinformationen : UmlagekontoassistentPages.UmlagekontoAnlageArt;
-                    break;
-                case UmlagekontoassistentPages.UmlagekontoAnlageArt:
-                    page = UmlagekontoassistentPages.Kontoinformationen;
-                    break;
-                case UmlagekontoassistentPages.Kontoinformationen:
-                    page = UmlagekontoassistentPages.IstUnterkonto;
-                    break;
-                case UmlagekontoassistentPages.IstUnterkonto:
-                    page = UmlagekontoassistentPages.Standardbuchungstext;
-                    break;
-                case UmlagekontoassistentPages.Standardbuchungstext:
-                    page = UmlagekontoassistentPages.Mwst;
-                    break;
-                case UmlagekontoassistentPages.Mwst:
-                    // Sub-accounts skip the allocation pages entirely and finish directly after
-                    // VAT.
-                    page = IstUnterkonto ? UmlagekontoassistentPages.UmlagekontoFertig : UmlagekontoassistentPages.Umlagefähigkeit;
-                    break;
-                case UmlagekontoassistentPages.HausgeldOderRücklage:
-                    page = UmlagekontoassistentPages.Umlageschlüssel;
-                    break;
-                case UmlagekontoassistentPages.Umlagefähigkeit:
-                    // Example: with `NichtUmlagefähig` the path is `Umlagefähigkeit` →
-                    // `HausgeldOderRücklage` → `Umlageschlüssel` → `UmlagekontoFertig`, otherwise
-                    // `HausgeldOderRücklage` is skipped.
-                    page = Umlagefähigkeit == Umlagefähigkeit.NichtUmlagefähig ? UmlagekontoassistentPages.HausgeldOderRücklage : UmlagekontoassistentPages.Umlageschlüssel;
-                    break;
-                case UmlagekontoassistentPages.Umlageschlüssel:
-                    page = UmlagekontoassistentPages.UmlagekontoFertig;
-                    break;
-                case UmlagekontoassistentPages.UmlageschlüsselMode:
-                    page = UmlagekontoassistentPages.UmlageschlüsselArt;
-                    break;
-                case UmlagekontoassistentPages.UmlageschlüsselArt:
-                    page = UmlagekontoassistentPages.UmlageschlüsselBezeichnung;
-                    break;
-                case UmlagekontoassistentPages.UmlageschlüsselBezeichnung:
-                    page = UmlagekontoassistentPages.UmlageschlüsselFertig;
-                    break;
-            }
-
-        return page;
+        // `NextErlaubt` either returns true or throws, so invalid input never reaches the move.
+        if (NextErlaubt())
+            SelectedTab = GetNextPage(SelectedTab);
+    }
+
+    /// <summary>
+    /// The forward page graph without validation, so it can be followed ahead of the user. A page
+    /// without a successor maps to itself, as both finishing pages do.
+    /// </summary>
+    private UmlagekontoassistentPages GetNextPage(UmlagekontoassistentPages page)
+    {
+        return page switch
+        {
+            // Key-only goes to the key pages, update skips the creation-type page, and a new
+            // account asks for global or per-building creation first.
+            UmlagekontoassistentPages.Start when Mode == UmlagekontoassistentMode.UmlageschlüsselNeu => UmlagekontoassistentPages.UmlageschlüsselMode,
+            UmlagekontoassistentPages.Start when Mode == UmlagekontoassistentMode.UmlagekontoUpdate => UmlagekontoassistentPages.Kontoinformationen,
+            UmlagekontoassistentPages.Start => UmlagekontoassistentPages.UmlagekontoAnlageArt,
+            UmlagekontoassistentPages.UmlagekontoAnlageArt => UmlagekontoassistentPages.Kontoinformationen,
+            UmlagekontoassistentPages.Kontoinformationen => UmlagekontoassistentPages.IstUnterkonto,
+            UmlagekontoassistentPages.IstUnterkonto => UmlagekontoassistentPages.Standardbuchungstext,
+            UmlagekontoassistentPages.Standardbuchungstext => UmlagekontoassistentPages.Mwst,
+            // Sub-accounts skip the allocation pages entirely and finish directly after VAT.
+            UmlagekontoassistentPages.Mwst => IstUnterkonto ? UmlagekontoassistentPages.UmlagekontoFertig : UmlagekontoassistentPages.Umlagefähigkeit,
+            // Only non-allocatable accounts are asked about `HausgeldOderRücklage`.
+            UmlagekontoassistentPages.Umlagefähigkeit => Umlagefähigkeit == Umlagefähigkeit.NichtUmlagefähig ? UmlagekontoassistentPages.HausgeldOderRücklage : UmlagekontoassistentPages.Umlageschlüssel,
+            UmlagekontoassistentPages.HausgeldOderRücklage => UmlagekontoassistentPages.Umlageschlüssel,
+            UmlagekontoassistentPages.Umlageschlüssel => UmlagekontoassistentPages.UmlagekontoFertig,
+            UmlagekontoassistentPages.UmlageschlüsselMode => UmlagekontoassistentPages.UmlageschlüsselArt,
+            UmlagekontoassistentPages.UmlageschlüsselArt => UmlagekontoassistentPages.UmlageschlüsselBezeichnung,
+            UmlagekontoassistentPages.UmlageschlüsselBezeichnung => UmlagekontoassistentPages.UmlageschlüsselFertig,
+            _ => page
+        };
+    }
+
+    /// <summary>
+    /// All pages from Start to the finishing page for the current choices. The walk ends because
+    /// `GetNextPage` only leads forward and a finishing page maps to itself.
+    /// </summary>
+    [NotNull]
+    private List<UmlagekontoassistentPages> GetSeitenfolge()
+    {
+        UmlagekontoassistentPages page = UmlagekontoassistentPages.Start;
+        var seiten = new List<UmlagekontoassistentPages> { page };
+
+        while (GetNextPage(page) != page)
+        {
+            page = GetNextPage(page);
+            seiten.Add(page);
+        }
+
+        return seiten;
+    }
+
+    /// <summary>
+    /// Must be called whenever the tab or a choice that `GetNextPage` branches on has changed.
+    /// </summary>
+    private void SchritteChanged()
+    {
+        OnPropertyChanged(nameof(AnzahlSchritte));
+        OnPropertyChanged(nameof(AktuellerSchritt));
+        OnPropertyChanged(nameof(SchrittText));
     }
 
     /// <summary>
@@ -381,6 +383,8 @@
 
             _mode = value; 
             OnPropertyChanged();
+
+            SchritteChanged();
 
             // Errors while refilling are handed to `OnException` and do not propagate out of the
             // setter, so `_mode` keeps the new value even if the form could not be filled.
@@ -499,6 +503,8 @@
 
             _istUnterkonto = value;
             OnPropertyChanged();
+
+            SchritteChanged();
         }
     }
 
@@ -546,6 +552,23 @@
             SelectedTabChanged();
         }
     }
+
+    /// <summary>
+    /// Number of pages on the current path, with Start and the finishing page included. It changes
+    /// when a choice makes the path longer or shorter.
+    /// </summary>
+    public int AnzahlSchritte => GetSeitenfolge().Count;
+
+    /// <summary>
+    /// One-based position of `SelectedTab` on the current path, or 0 when the choices were changed
+    /// so that the page is no longer part of it.
+    /// </summary>
+    public int AktuellerSchritt => GetSeitenfolge().IndexOf(SelectedTab) + 1;
+
+    /// <summary>
+    /// Text for the dialog, for example "Schritt 6 von 10"; empty when there is no valid position.
+    /// </summary>
+    public string SchrittText => AktuellerSchritt == 0 ? string.Empty : $"Schritt {AktuellerSchritt} von {AnzahlSchritte}";
 
     public MwstTypen? MwstType
     {
@@ -826,6 +849,7 @@
     {
         SetButtonNextText();
         ButtonPreviousEnabled = SelectedTab != UmlagekontoassistentPages.Start;
+        SchritteChanged();
     }
 
     /// <summary>
@@ -840,6 +864,7 @@
     private void UmlagefähigkeitChanged()
     {
         UmlagefähigVisible = Umlagefähigkeit == Umlagefähigkeit.TeilUmlagefähig;
+        SchritteChanged();
     }
 
     /// <summary>
